A Store_OSBX record that has been entered but never modified gives a misleading answer about its last change. With inputempid and inputtime filled in, modifyempid still reads 0 and modifytime still reads DateTime.MinValue, so the record claims a change by nobody in year 1. The same happens when those empty values go through the nine-argument constructor. Until a modification is recorded, the record should report who entered it and when. Recorded modification values must read back unchanged, and callers still need a way to tell that no modification is recorded.

The two modify properties are plain pass-throughs today: modifyempid returns _modifyempid and modifytime returns _modifytime, whatever those fields hold. On a record made with the parameterless constructor they hold 0 and DateTime.MinValue, and the header comment confirms that times start at that value. Nothing connects them to the input pair, so filling in inputempid and inputtime leaves the modify pair empty.

That is wrong for what the pair means. A freshly entered record was last touched by the person who entered it, at the moment of entry. Instead, anything that sorts by modifytime or shows it sees the year 1, and modifyempid points at employee 0, which is probably not a real employee. If the records go to a SQL Server datetime column, which is likely but still has to be checked, the value cannot even be stored, because that type starts in 1753.

The cause is that the empty values are handed out as if they were facts. The class has no notion of "no modification recorded", although 0 together with DateTime.MinValue can hardly mean anything else. So I want that state recognised in one place, and I want the two getters to answer from the input pair while it lasts.

I do this on reading rather than on writing. The tempting alternative is to let the inputempid and inputtime setters copy their values into the modify fields. That makes the result depend on assignment order: a caller that corrects inputtime later either leaves a stale modifytime behind or overwrites a genuine one. A fallback in the getter always follows the current input values and never destroys what was assigned.

I also consider turning the two fields into nullable types, so that "never assigned" is distinct from "assigned empty". It handles the parameterless constructor well, but the nine-argument constructor demands a value for every parameter, and a caller with no modification to report has to pass 0 and DateTime.MinValue. Nullable fields would count those as assigned and the year 1 would come back. Judging by the values held covers both constructors and both setters, with no change to the field types or to the signature.

Take a record from new Store_OSBX() with inputempid set to 12 and inputtime set to 5 March 2024, 09:30. Under the present getters modifyempid gives 0 and modifytime gives 1 January 0001. With the fallback, modifyempid gives 12 and modifytime gives 5 March 2024, 09:30. If modifyempid then becomes 7 and modifytime becomes 6 March 2024, 14:00, both read back exactly as assigned, just as they do now.

Half-filled pairs need a deliberate rule. If only modifyempid is set, say to 7, a modification is recorded and 7 must be returned, but its time is unknown. Today modifytime gives the year 1 there; I let it return inputtime, the earliest moment the change could have happened. So the time getter looks only at its own field, while the employee getter looks at the pair.

The opposite half is treated differently on purpose. If modifytime holds a real date and modifyempid is 0, someone or something changed the record and the employee is not known. Returning inputempid would pin that change on the person who entered the record, which is worse than admitting a blank. So 0 is returned as it stands, which is also what a caller gets today.

Hiding the empty values takes something away: code that compares modifytime with DateTime.MinValue to spot an untouched record stops finding one once inputtime is set. For that question I add HasModification(), which is true when either modify field holds something other than its empty value. The employee getter uses the same test, so there is one definition. I make it a method because grids and serializers that enumerate properties would otherwise probably pick it up as another field of the record.

There is a limit worth stating. If a record without a modification is saved through its properties and loaded again, the modify pair arrives filled with the input values, and HasModification() then says true. It describes what the object holds, not the history of a stored row. Code that must keep the two cases apart in storage has to ask before saving. Any caller that relies on the old comparison probably exists elsewhere, if at all, and should be looked for.

A record where nothing is set keeps today's answers: the fallback returns an input pair that is itself 0 and DateTime.MinValue. The setters stay as simple as they are, so assigning the empty values back to both modify properties returns the record to the unmodified state. The comments have to follow, though. The header says that every property reads its field directly, which stops being true, and the constructor summaries should explain how an empty modify pair is understood.

Tests should pin down the untouched record from both constructors, with the input pair assigned before and after the first read of modifytime, to prove that the value follows rather than being copied. They should cover a full modify pair reading back unchanged, the employee-only case giving inputtime, and the time-only case giving 0. HasModification() needs checking in each of these, including after the modify pair is set back to 0 and DateTime.MinValue. An entirely empty record should still give 0 and DateTime.MinValue.

@@ -1,8 +1,11 @@
 /*
  * Holds one Store_OSBX record: the seven id, guid, input, modify and isaction fields also found in
- * Store_Emp, plus two strings, osbguid and xinfo. Properties read and write their fields directly.
+ * Store_Emp, plus two strings, osbguid and xinfo. Properties read and write their fields directly,
+ * except that modifyempid and modifytime fall back to inputempid and inputtime while no
+ * modification is recorded; see HasModification().
  * id is get-only and is set only by the nine-argument constructor, so new Store_OSBX() leaves id
- * at 0, strings null and times at DateTime.MinValue.
+ * at 0, strings null and times at DateTime.MinValue. Once inputempid and inputtime are set on such
+ * a record, modifyempid and modifytime read the same values until a modification is recorded.
  */
 using System;
 
@@ -14,6 +17,12 @@
     private string _guid;
     private int _inputempid;
     private DateTime _inputtime;
+    /// <summary>
+    /// _modifyempid and _modifytime hold the last modification. 0 together with DateTime.MinValue
+    /// means that none is recorded; the getters then answer from _inputempid and _inputtime. The
+    /// fields themselves are never filled from the input pair, so a later correction of inputempid
+    /// or inputtime is followed.
+    /// </summary>
     private int _modifyempid;
     private DateTime _modifytime;
     private int _isaction;
@@ -71,7 +80,17 @@
 		 */
     public int modifyempid
     {
-        get { return _modifyempid; }
+        get
+        {
+            // With no modification recorded, whoever entered the record touched it last.
+            // Employee 0 with a real modify time is returned as it stands: the change is known,
+            // its author is not, and it must not be put down to the input employee.
+            if (!HasModification())
+            {
+                return _inputempid;
+            }
+            return _modifyempid;
+        }
         set { _modifyempid = value; }
     }
 
@@ -81,7 +100,16 @@
 		 */
     public DateTime modifytime
     {
-        get { return _modifytime; }
+        get
+        {
+            // DateTime.MinValue is never a real modify time. This also covers a record where only
+            // modifyempid is set: the input time is the earliest the change can have happened.
+            if (_modifytime == DateTime.MinValue)
+            {
+                return _inputtime;
+            }
+            return _modifytime;
+        }
         set { _modifytime = value; }
     }
 
@@ -116,7 +144,22 @@
     }
     
 
+    /// <summary>
+    /// Tells whether this object holds a modification: a modifying employee other than 0, or a
+    /// modify time other than DateTime.MinValue. Use this instead of comparing modifytime with
+    /// DateTime.MinValue, since modifytime falls back to inputtime.
+    /// It is a method so that code listing the properties does not take it for a record field.
+    /// </summary>
+    public bool HasModification()
+    {
+        return _modifyempid != 0 || _modifytime != DateTime.MinValue;
+    }
+
     // constructors
+    /// <summary>
+    /// Creates an empty record with no modification recorded; modifyempid and modifytime follow
+    /// inputempid and inputtime until they are assigned.
+    /// </summary>
     public Store_OSBX() 
     {
     }
@@ -124,6 +167,8 @@
     /// <summary>
     /// Assigns the nine arguments to their fields in declaration order; par_osbguid and par_xinfo
     /// are both strings, so swapping them compiles without complaint.
+    /// For a record that was never modified, pass 0 as par_modifyempid and DateTime.MinValue as
+    /// par_modifytime; modifyempid and modifytime then read as par_inputempid and par_inputtime.
     /// </summary>
     public Store_OSBX(int par_id, string par_guid, int par_inputempid, DateTime par_inputtime, int par_modifyempid, DateTime par_modifytime, int par_isaction, string par_osbguid, string par_xinfo) 
     {
